Each count-and-pointer pair in the native structs, such as numMethods with methods or numBaseTypes with baseTypes, is two loose fields. Every reader has to pair them by hand with raw pointer loops, and a loop bound set by mistake reads past the allocation. LStr is worse: its buffer is declared one byte long, though cnt bytes follow. Each struct should hand out its elements as a span whose length is its count, and an LStr, or an LStr handle, should give its cnt bytes the same way. A null handle should count as an empty string. The raw fields stay as they are.

The structs here are the native shapes that the function table passes back and forth. Every variable-length part of them is modelled as an Int32 count next to a bare pointer: numAssemblies and assemblies, numNamespaces and namespaces, numClasses and classes, numBaseTypes and baseTypes, numParams and paramTypes, numMethods and methods, numProps and props, numEvents and events. The doc comment on LVAssemblyList states the rule, that the count is the element count behind the pointer, but nothing in the types enforces it. Every consumer writes its own loop, like the `for (int i = 0; i < classInfo.numBaseTypes; i++)` pattern the program's stub and tests use, and indexes the pointer directly.

LStr has the same gap in a sharper form. Its `str` is a `fixed byte str[1]`, and the comment says cnt bytes follow in the handle, so reads must go by cnt. A reader holding an LStr* can write `s->str[3]` and it compiles. It can equally pass `s->str` somewhere with the wrong length, because the only length the type declares is 1. The comment is the only guard.

I want each struct to offer its elements as a Span whose length is taken from its own count. Callers can then use foreach, Length and bounds-checked indexing. The wrapper side can also fill a freshly allocated array through the same view. I pick Span rather than ReadOnlySpan because these structs are built by the wrapper as well as read by the host. A read-only view would cover only half the use. The pointer constructor of Span<T> takes a void* and a length, and these element types hold only pointers and ints. So `new Span<LVMethInfo>(methods, numMethods)` and the like are legal, and they cost nothing beyond the struct itself.

The pairs whose pointer is a char** (classes in LVNamespaceInfo and paramTypes in LVMethInfo) cannot become Span<char*>, because a pointer type is not a valid generic argument. I expose them as Span<IntPtr> over the same memory, since a char* and an IntPtr are the same size. A caller then writes `new string((char*)span[i])`, which is no worse than today's `new string(classes[i])`. It gains the bound, and every count-and-pointer pair in the file is then covered instead of most of them.

For LStr I add static helpers rather than an instance property. Reading a fixed buffer through `this` inside a struct member is reading a movable variable, and turning it into a pointer would need a fixed statement. Going through an LStr* makes `s->str` a fixed variable of type byte*, which the Span constructor accepts directly. One helper takes LStr* and gives exactly cnt bytes. The other takes LStr**, the handle form that the error outputs and the LabVIEW string convention use. For the handle form, a null handle, or a handle whose master pointer is null, is the empty string, and gives Span<byte>.Empty instead of dereferencing null. That matches how LabVIEW itself treats an unallocated string handle. It is also the one case where the handle form does more than forward to the pointer form.

I considered a method that decodes the bytes to a .NET string. I leave it out on purpose. The encoding of LabVIEW string bytes is a separate decision from knowing how many there are, and the wide strings in the other structs already go through DNObjUtils. The span gives callers the correct length and lets them choose the decoding.

Names follow the fields with the first letter raised: Assemblies, Namespaces, Classes, BaseTypes, ParamTypes, Methods, Props and Events, plus Bytes on LStr. C# is case-sensitive, so none of them clashes with the lower-case field of the same struct. Every existing field keeps its name, type and order. Nothing changes in the native layout, because properties and static methods take no space in a struct. The function table and its callers see the same bytes as before. All existing uses, such as `&wrapper.namespaces`, `info.numBaseTypes` and `td.typeCode = 0x70`, compile and behave exactly as today.

Take an LVMethList whose numMethods is 3. Today nothing ties the 3 to `methods`, and `methods[3]` reads the element after the allocation without complaint. With the new lines, `list.Methods.Length` is 3, and `list.Methods[3]` throws IndexOutOfRangeException instead of reading stray memory. For an LStr whose cnt is 5, `s->str` is typed as a one-byte buffer today. `LStr.Bytes(s)` gives a span of length 5 covering exactly the characters. An LStr** that is null gives a span of length 0.

Some edge cases. A count of 0 with a null pointer gives an empty span, which is what a freshly cleared struct holds, so a zeroed list is safe to enumerate. A negative count makes the Span constructor throw ArgumentOutOfRangeException at the point of access, which is better than a loop that silently runs zero times or a length that wraps. A non-zero count with a null pointer is not caught: the span is created and the first access faults. That is the same as indexing the raw pointer today, and catching it would mean a null guard on every property, which is not what this is about. The spans also do not own the memory. They are valid only as long as the allocation behind the pointer, and since they are ref structs they cannot be stored in fields or outlive the current call, which suits the free-after-use pattern the table follows.

Two comments need attention. The one on LStr.str still holds, since reads must still go by cnt, so I extend it to point at the helpers that do. The comment on numAssemblies describes the count rule for every pair below it, so I add that each struct exposes its pair as a span of that length. The header comment about Calloc and wide strings stays true as written.

A test should pin down several things. For a struct built with a known count, the span's Length equals that count and enumerating it yields the same elements as raw indexing. Writing through the span lands in the same memory the pointer field sees. Bytes on an LStr with cnt n has length n, whatever the declared buffer size. Bytes on a null LStr** and on a handle pointing at null both give an empty span. Spans over the char** pairs, cast back to char*, reproduce the strings the existing class and method tests already check.

@@ -15,9 +15,20 @@
         public Int32 cnt;
         /// <summary>
         /// Declared with one byte, but cnt bytes follow in the handle, so reads must go by cnt and
-        /// not by the array length.
+        /// not by the array length; Bytes does so.
         /// </summary>
         public fixed byte str[1];
+
+        /// <summary>
+        /// The cnt bytes of the string that s points at.
+        /// </summary>
+        public static Span<byte> Bytes(LStr* s) => new Span<byte>(s->str, s->cnt);
+
+        /// <summary>
+        /// The bytes of the string in handle h. A null handle, or a handle that points at null,
+        /// is the empty string.
+        /// </summary>
+        public static Span<byte> Bytes(LStr** h) => h == null || *h == null ? Span<byte>.Empty : Bytes(*h);
     }
 
     /// <summary>LabVIEW path, opaque to the wrapper.</summary>
@@ -58,10 +69,15 @@
     {
         /// <summary>
         /// numAssemblies is the element count behind assemblies; the other count and pointer pairs
-        /// below follow the same rule.
+        /// below follow the same rule, and each struct exposes its pair as a span of that length.
         /// </summary>
         public Int32 numAssemblies;
         public LVAssembly* assemblies;
+
+        /// <summary>
+        /// The numAssemblies elements behind assemblies.
+        /// </summary>
+        public Span<LVAssembly> Assemblies => new Span<LVAssembly>(assemblies, numAssemblies);
     }
 
     public unsafe struct LVAssemblyInfoForDisplay
@@ -77,6 +93,11 @@
     {
         public Int32 numAssemblies;
         public LVAssemblyInfoForDisplay* assemblies;
+
+        /// <summary>
+        /// The numAssemblies elements behind assemblies.
+        /// </summary>
+        public Span<LVAssemblyInfoForDisplay> Assemblies => new Span<LVAssemblyInfoForDisplay>(assemblies, numAssemblies);
     }
 
     public unsafe struct LVNamespaceInfo
@@ -84,6 +105,11 @@
         public char* name;
         public Int32 numClasses;
         public char** classes;
+
+        /// <summary>
+        /// The numClasses string pointers behind classes; cast each element to char* to read it.
+        /// </summary>
+        public Span<IntPtr> Classes => new Span<IntPtr>(classes, numClasses);
     }
 
     public unsafe struct LVAssemblyInfo
@@ -91,6 +117,11 @@
         public LVAssembly assembly;
         public Int32 numNamespaces;
         public LVNamespaceInfo* namespaces;
+
+        /// <summary>
+        /// The numNamespaces elements behind namespaces.
+        /// </summary>
+        public Span<LVNamespaceInfo> Namespaces => new Span<LVNamespaceInfo>(namespaces, numNamespaces);
     }
 
     public unsafe struct LVTypeInfo
@@ -104,6 +135,11 @@
         public LVTypeInfo type;
         public Int32 numBaseTypes;
         public LVTypeInfo* baseTypes;
+
+        /// <summary>
+        /// The numBaseTypes elements behind baseTypes.
+        /// </summary>
+        public Span<LVTypeInfo> BaseTypes => new Span<LVTypeInfo>(baseTypes, numBaseTypes);
     }
 
     public unsafe struct LVMethInfo
@@ -113,12 +149,22 @@
         public Int32 isStatic;
         public Int32 numParams;
         public char** paramTypes;
+
+        /// <summary>
+        /// The numParams string pointers behind paramTypes; cast each element to char* to read it.
+        /// </summary>
+        public Span<IntPtr> ParamTypes => new Span<IntPtr>(paramTypes, numParams);
     }
 
     public unsafe struct LVMethList
     {
         public Int32 numMethods;
         public LVMethInfo* methods;
+
+        /// <summary>
+        /// The numMethods elements behind methods.
+        /// </summary>
+        public Span<LVMethInfo> Methods => new Span<LVMethInfo>(methods, numMethods);
     }
 
     public unsafe struct LVPropInfo
@@ -135,6 +181,11 @@
     {
         public Int32 numProps;
         public LVPropInfo* props;
+
+        /// <summary>
+        /// The numProps elements behind props.
+        /// </summary>
+        public Span<LVPropInfo> Props => new Span<LVPropInfo>(props, numProps);
     }
 
     public unsafe struct LVEventInfo
@@ -148,5 +199,10 @@
     {
         public Int32 numEvents;
         public LVEventInfo* events;
+
+        /// <summary>
+        /// The numEvents elements behind events.
+        /// </summary>
+        public Span<LVEventInfo> Events => new Span<LVEventInfo>(events, numEvents);
     }
 }
